Credit card numbers from two issuer ranges already in circulation are not recognised. Mastercard numbers beginning 2221 through 2720, and Discover numbers beginning 644 through 649 or 65, come back as Unknown, so they also escape the 16-digit rule that the rest of those issuers' numbers must meet. Please have them reported as Master_Card and Discover and held to that rule, which means such a number with any other length stops being valid. Every prefix recognised today must keep its present card type. Discover's six-digit 622 range is out of scope.

The card type is worked out in ParseCardNumberPrefix by four switch statements in a row, on the first two digits, then four, then three, then one. Each lists its prefixes as single case labels. For Mastercard the only labels are 51 to 55, and for Discover the only label is 6011. Nothing in the chain covers a number that begins 2221 or 65, so it reaches the last switch, whose default returns Unknown.

That result matters beyond the name. In IsValidCardNumber the Discover and Master_Card cases share one test, which rejects anything that is not 16 digits long. The Unknown case is far looser: its comment says any length from 4 to 19 digits passes, provided the checksum holds. A Mastercard number from the newer range is therefore accepted today, but under the wrong rule, and a mistyped one with a digit missing gets through whenever its checksum happens to come out right.

Take 2223000048400011 as an input. Its digits give a checksum total of 40, so it is sound, and it has 16 digits. Under the present switches its first two digits are 22, its first four are 2223, its first three are 222 and its first is 2, and none of these has a label, so the type is Unknown. With the new ranges its first four digits fall between 2221 and 2720 and the type is Master_Card. It is valid both before and after; only the reported type differs.

Now take 222300000000006, which has 15 digits and a checksum total of 20. Today it is Unknown, it is not longer than 19 digits, and the checksum is satisfied, so it counts as a valid card number. Once it is recognised as Master_Card, the 16-digit test refuses it. That is a visible tightening, and it is the one the task asks for. The same goes for Discover: 6500000000000002 turns from Unknown into Discover and stays valid, while a number beginning 65 with any other length is refused.

The obvious small step would be to add labels to the existing switches. For Discover that is tolerable, with one more label for 65 and six for 644 to 649. For Mastercard it is not, because 2221 to 2720 is five hundred separate four-digit values. An if with two comparisons squeezed between the switches would work, but it would leave a fifth style of test in a chain whose order already needs explaining in comments.

What makes a cleaner form possible is that no prefix in these rules is longer than four digits. A shorter prefix is simply a range of four-digit values: 51 to 55 is 5100 to 5599, 34 is 3400 to 3499, 300 to 305 is 3000 to 3059, and a leading 4 is 4000 to 4999. So I can read the first four digits once, as a number, and compare them with a list of ranges. The method already refuses fewer than four digits before it gets that far, so the read is safe.

Order is the part I have to be careful with, because the present chain depends on it. A number beginning 3 is JCB only after American_Express, Diners_Club and Carte_Blanche have had their chance. I keep that by making the table ordered, with the first matching range winning, and by placing the 3000 to 3999 row for JCB last. A number beginning 3530 misses all the narrower rows and becomes JCB, as now; one beginning 3040 hits 3000 to 3059 first and is Diners_Club, as now; one beginning 3060 still falls through to JCB.

I check the other rows against each other in the same way. The new Mastercard range starts at 2221, above the EnRoute prefixes 2014 and 2149 and the JCB prefix 2131, so it takes nothing from them. The new Discover rows run from 6440 to 6599 and stay clear of 6011. The wide row for 3 is the only one that overlaps anything else, which is why its position alone needs a warning in the comment above the table. Numbers with leading zeros turn into small integers, match no row and stay Unknown, just as they reach the default today.

I considered moving the permitted lengths into the same table, since a row could carry them too. The JCB rule, where the length depends on the prefix, would even read better that way. But it would rewrite the length checks for every issuer when only two of them gain prefixes, and the Discover and Master_Card cases already say exactly what the new ranges need. I leave those checks alone and only note beside them that the newer ranges fall under the same 16 digits.

The 622 range that Discover also uses is a different matter. Its boundaries lie at six digits, so it cannot be written as a range of four-digit values without claiming numbers that belong to other issuers. Supporting it would mean a wider comparison throughout and a decision about who owns the overlap. Those numbers stay Unknown and keep the looser rule, which is what they get now.

For the table itself I want something small and private: a nested type holding the first and last value of a range and the card type, and a static readonly array of them. Both issuers already have a member in the CardTypes enumeration, so it needs nothing new, and code that switches on it still compiles. Because the array is static, it is no part of an individual column's serialized state. A short linear scan over sixteen rows costs nothing worth worrying about.

Callers should not have to change. BaseColumn builds CreditCardNumberColumn through its constructor, which I do not touch, and ParseCardNumberPrefix is private, so replacing its body moves no signature. What can surface elsewhere is the stricter length: a column holding a 13, 14 or 15 digit value in one of the new ranges probably fails validation the next time it is saved. Such a value was never a proper number for that issuer, so I accept that, but it deserves to be stated plainly.

Some comments have to follow the code. The ones explaining why two-digit prefixes come before four-digit ones describe an arrangement that no longer exists, so they go with the switches. The remark on the Unknown case should say that it concerns prefixes missing from the table, and the overview at the top of the source gains a sentence on where the card type comes from.

A test should pin the edges of each new range: 2221 and 2720 give Master_Card while 2220 and 2721 give Unknown, and 6440 and 6599 give Discover while 6439 and 6600 do not. It should also walk one number for every older prefix, including 3059 against 3060 and the pair 2131 and 1800, to show that the ordered table answers as the switches did. Finally it should hold the two sample numbers above, the 16-digit one valid and the 15-digit one refused.

@@ -5,7 +5,8 @@
  * ToDatabaseValue each pass the value through ConvertToNativeFormat before doing their own work. A
  * credit card value is stored as a digits-only string of 13 to 16 characters. It is checked by its
  * prefix-derived card type, its length and a doubled-digit checksum, and shown in full or masked
- * to the last four digits. A currency column changes only parsing, so that an amount in
+ * to the last four digits. The card type comes from an ordered table of four-digit prefix ranges.
+ * A currency column changes only parsing, so that an amount in
  * parentheses becomes negative. A date column parses through DateParser, trying DbFormat before
  * DisplayFormat, and writes to DateTime, string or numeric database fields.
  */
@@ -57,6 +58,29 @@
         private const string FORMAT_14_LAST4 = "XXXX-XXXXXX-####";
         
         private const string FORMAT_13_LAST4 = "XXXX-XXXXX-####";
+        
+        /// <summary>
+        /// Card types by the first four digits of the number; a shorter prefix is written as the
+        /// range it covers, so 34 is 3400 to 3499. The first matching row wins, so the wide JCB
+        /// row for 3 must stay below the narrower rows that start with 3.
+        /// </summary>
+        private static readonly CardPrefixRange[] CardPrefixRanges = new CardPrefixRange[] {
+            new CardPrefixRange(5100, 5599, CardTypes.Master_Card),
+            new CardPrefixRange(2221, 2720, CardTypes.Master_Card),
+            new CardPrefixRange(3400, 3499, CardTypes.American_Express),
+            new CardPrefixRange(3700, 3799, CardTypes.American_Express),
+            new CardPrefixRange(3600, 3699, CardTypes.Diners_Club),
+            new CardPrefixRange(3000, 3059, CardTypes.Diners_Club),
+            new CardPrefixRange(3800, 3899, CardTypes.Carte_Blanche),
+            new CardPrefixRange(6011, 6011, CardTypes.Discover),
+            new CardPrefixRange(6440, 6499, CardTypes.Discover),
+            new CardPrefixRange(6500, 6599, CardTypes.Discover),
+            new CardPrefixRange(2014, 2014, CardTypes.EnRoute),
+            new CardPrefixRange(2149, 2149, CardTypes.EnRoute),
+            new CardPrefixRange(2131, 2131, CardTypes.JCB),
+            new CardPrefixRange(1800, 1800, CardTypes.JCB),
+            new CardPrefixRange(4000, 4999, CardTypes.Visa),
+            new CardPrefixRange(3000, 3999, CardTypes.JCB)};
         
         public override BaseColumn.ColumnTypes ColumnType
         {
@@ -438,6 +462,8 @@
                     break;
                 case CreditCardNumberColumn.CardTypes.Discover:
                 case CreditCardNumberColumn.CardTypes.Master_Card:
+                    // The newer ranges, 2221 to 2720 for Master_Card and 644 to 65 for Discover,
+                    // need 16 digits like the older ones.
                     if ((cardNumber.Length != 16))
                     {
                         return false;
@@ -472,7 +498,7 @@
                     }
                     break;
                 case CreditCardNumberColumn.CardTypes.Unknown:
-                    // An unrecognised prefix is accepted at any length from 4 to 19 digits, but it
+                    // A prefix not in CardPrefixRanges is accepted at 4 to 19 digits, but it
                     // still must pass the checksum.
                     if ((cardNumber.Length > 19))
                     {
@@ -514,61 +540,18 @@
             {
                 throw new System.ArgumentOutOfRangeException("cardNumber", tmp, null);
             }
-            // Two-digit prefixes are tested first, so "34" or "37" gives American_Express before
-            // the 3-digit and 1-digit rules for numbers starting with 3 are reached; for example
-            // "5500..." gives 55, Master_Card.
-            switch (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Left(cardNumber, 2)))
-            {
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                    return CreditCardNumberColumn.CardTypes.Master_Card;
-                case 34:
-                case 37:
-                    return CreditCardNumberColumn.CardTypes.American_Express;
-                case 36:
-                    return CreditCardNumberColumn.CardTypes.Diners_Club;
-                case 38:
-                    return CreditCardNumberColumn.CardTypes.Carte_Blanche;
-            }
-            // Four-digit prefixes come before the one-digit rules, so "2131..." is JCB and
-            // "6011..." is Discover.
-            switch (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Left(cardNumber, 4)))
-            {
-                case 6011:
-                    return CreditCardNumberColumn.CardTypes.Discover;
-                case 2014:
-                case 2149:
-                    return CreditCardNumberColumn.CardTypes.EnRoute;
-                case 2131:
-                case 1800:
-                    return CreditCardNumberColumn.CardTypes.JCB;
-            }
-            // Numbers starting with 300 to 305 are Diners_Club; "3060..." matches none of the
-            // earlier cases and falls to the first-digit rule below, which makes it JCB.
-            switch (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Left(cardNumber, 3)))
-            {
-                case 300:
-                case 301:
-                case 302:
-                case 303:
-                case 304:
-                case 305:
-                    return CreditCardNumberColumn.CardTypes.Diners_Club;
-            }
-            // Any remaining number starting with 3, such as "3528...", is JCB, one starting with 4
-            // is Visa, and all others are Unknown.
-            switch (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Left(cardNumber, 1)))
-            {
-                case 4:
-                    return CreditCardNumberColumn.CardTypes.Visa;
-                case 3:
-                    return CreditCardNumberColumn.CardTypes.JCB;
-                default:
-                    return CreditCardNumberColumn.CardTypes.Unknown;
-            }
+            // No known prefix is longer than four digits, so the first four decide the type; for
+            // example "3040..." is Diners_Club, while "3060..." only matches the last row, JCB.
+            int prefix = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Left(cardNumber, 4));
+            foreach (CardPrefixRange range in CardPrefixRanges)
+            {
+                if (((prefix >= range.First) 
+                            && (prefix <= range.Last)))
+                {
+                    return range.CardType;
+                }
+            }
+            return CreditCardNumberColumn.CardTypes.Unknown;
         }
         
         /// <summary>
@@ -680,6 +663,23 @@
             
             Visa = 8,
         }
+        
+        /// <summary>
+        /// An inclusive range of four-digit prefixes that belong to one card type.
+        /// </summary>
+        private class CardPrefixRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly CardTypes CardType;
+            
+            public CardPrefixRange(int first, int last, CardTypes cardType)
+            {
+                this.First = first;
+                this.Last = last;
+                this.CardType = cardType;
+            }
+        }
     }
 
 
